The terminal insert interactor keeps one result builder for the whole life of the instance. Statuses and messages from earlier requests therefore leak into later results. A valid insert handled after a rejected one carries the old validation errors alongside the success message. A request that the mapper turns into nothing inserts nothing and adds no status, so the caller gets an empty or stale result with no hint of what happened. Each request should get a result that reflects only that request. A request that cannot be mapped should be rejected clearly as a bad request.

Right now the builder is created once in the constructor and kept in the `_builder` field. `Handle` writes into it and ends with `this._builder.Create()`. Nothing in those lines resets the builder between calls, so every status and message added by one call is still there for the next. The header comment states this openly: the builder is shared by every call on the instance. That might have been acceptable if the interactor were built fresh per request. Nothing here guarantees that, and the class takes its collaborators through the constructor like any long-lived service.

The consequences show up in ordinary sequences. Suppose one instance first handles a request that fails two rules. The builder then holds two error entries with code "400" and a BadRequest status. Next it handles a valid request. The mapper produces a DTO, the repository insert runs, and the builder gets NoContent and "data was inserted successfully". `Create` still returns the two earlier "400" errors alongside them, and which status wins probably depends on how the builder treats repeated status codes. In the other order, a success followed by a failing request, the failure result carries the old success message. The 500 path has the same problem: "Unexpected error" lands next to whatever earlier calls left behind.

The second gap is the branch where `this._inDtoToRepository.Map` returns null. The inline comment says it plainly: nothing is inserted and no status or message is added. On a fresh builder that is an empty result. On a used builder it is the previous call's result passed off as this one's. Either way the caller cannot tell that the insert never happened. Null from the mapper most likely means the request carried no usable terminal data. That is a problem with the request, so a 400 with one explanatory entry is the honest answer.

The fix I want is structural. `Handle` will create its own `RequestResultBuilder<InsertTerminalOutDto>` in a local variable at the top of each call and return that builder's `Create()`. The `_builder` field and its constructor assignment go away. The field is private, so no other type can depend on it. Clearing the shared builder at the start of each call would be the other option the code suggests. But the builder interface as used here offers only add operations and `Create`, and I do not want to assume a reset method exists. A shared mutable builder would also stay unsafe if two calls ever overlapped on one instance. A local builder has no such failure mode.

While the builder turns into something passed around, I also want to split `Handle` into smaller pieces. One private method will map, set the ISO code, insert, and record the 204. A static method will record the validation errors and the 400. Another static method will record the 500. Each takes the builder as a parameter. The top-level flow then reads as validate, then either reject or insert, and the try/catch stays in `Handle`. That matters because the rethrow of `DuplicatedKeyException` and `NonExistingKeyException`, and the conversion of anything else into a 500, must still cover the repository call. The insert helper runs inside that same try, so an exception thrown from `InsertTerminal` still reaches the same catch clauses as before.

The order of builder calls on each path stays exactly as it is today. On validation failure, every rule's message is added with code "400" through the existing `ForEach` extension, and only then is BadRequest set. On success, NoContent is set before the success message. On unexpected errors, InternalServerError is set before the "Unexpected error" entry. I also keep the condition intact. `Handle` now branches on `validatorResults.Any()` instead of its negation, which only swaps the two arms and does not change which requests take which path.

The new null-mapping branch adds the error entry with code "400" first and then sets BadRequest, the same order the validation path uses, so both kinds of rejection look alike to callers. The message says the terminal data could not be read from the request. It returns early, so neither the general-parameter lookup nor the repository is touched. The ISO code lookup keeps its arguments, "RegionalOptions", "CurrencyISOCode" and "USD". I carry its comment over into the helper unchanged, because it is still accurate.

The header comment needs rewriting in two places. The sentence about the shared builder becomes a statement that each call builds its result with its own builder. The list of outcomes gains the unmappable-request 400. The inline comment about the null case returning whatever the builder already holds becomes false and has to go, replaced by one that describes the explicit rejection.

Callers will notice two differences, both intended. Results no longer contain entries from earlier calls. A request the mapper turns into null now gets a 400 with one error entry instead of an empty or stale result. Everything else is unchanged: the status codes, message texts, rethrown exceptions and constructor signature. `_terminalCommonServices` is still stored and null-checked. I leave it alone because it is part of the constructor contract and other wiring probably supplies it.

Tests should pin down the leak directly. Use one instance, a rules mock that returns two failures for the first call and none for the second, and a mapper path that yields a DTO. Assert that the second result carries exactly the success message and status 204 and no "400" errors. Run the sequence the other way too: after a success, a failing request's result should contain only the rule messages and 400. Another case gives the 500 path after a validation failure and expects a single "Unexpected error" entry.

For the null case, a test would need the mapping profile to yield null, probably by passing a null input with rules that accept it. It should assert a single "400" entry, BadRequest, and that neither `InsertTerminal` nor `GetString` was called. The existing rethrow behaviour also deserves a check after the restructuring. A repository mock that throws `DuplicatedKeyException` should see it surface from `Handle` unchanged, and so should one that throws `NonExistingKeyException`. Any other exception type should come back as the 500 result.

@@ -1,10 +1,11 @@
 /*
  * Inserts a new terminal. Handle validates the InsertTerminalInDto with the injected rules, maps
  * it to a repository DTO, sets the currency ISO code from general parameters, and hands the DTO to
- * the repository. Validation failures give 400 with one entry per failed rule, and a successful
- * insert gives 204. Unexpected exceptions give 500, while duplicate-key and missing-key exceptions
- * are rethrown to the caller. The builder is a field created in the constructor and shared by
- * every call on the instance.
+ * the repository. Validation failures give 400 with one entry per failed rule, a request that maps
+ * to no repository DTO gives 400 with a single entry, and a successful insert gives 204. Unexpected
+ * exceptions give 500, while duplicate-key and missing-key exceptions are rethrown to the caller.
+ * Every call to Handle builds its result with its own builder, so statuses and messages from one
+ * call never appear in the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
   public class InsertTerminalInteractor : IInteractorRequestHandler<InsertTerminalInDto, InsertTerminalOutDto>
   {
     private readonly ITerminalRepository _terminalRepository;
-    private readonly IRequestResultBuilder<InsertTerminalOutDto> _builder;
     private readonly Mapper<InsertTerminalInDto, TerminalRepositoryDto> _inDtoToRepository;
     private readonly IGeneralParamServices _generalParamServices;
     private readonly ITerminalCommonServices _terminalCommonServices;
@@ -44,7 +44,6 @@
       // than inside Handle.
       this._terminalRepository = TerminalRepository ?? throw new ArgumentNullException(nameof(TerminalRepository));
       this._generalParamServices = GeneralParamServices ?? throw new ArgumentNullException(nameof(GeneralParamServices));
-      this._builder = new RequestResultBuilder<InsertTerminalOutDto>();
       this._inDtoToRepository = new Mapper<InsertTerminalInDto, TerminalRepositoryDto>(new InsertTerminalDtoProfile());
       this._terminalCommonServices = terminalCommonServices ?? throw new ArgumentNullException(nameof(terminalCommonServices));
       this._insertTerminalRules = insertTerminalRules ?? throw new ArgumentNullException(nameof(insertTerminalRules));
@@ -55,28 +54,19 @@
     /// </summary>
     public IRequestResult<InsertTerminalOutDto> Handle(InsertTerminalInDto insertTerminalInDto)
     {
+      // A fresh builder per call keeps the result of one request free of the statuses and
+      // messages of earlier requests handled by the same instance.
+      IRequestResultBuilder<InsertTerminalOutDto> builder = new RequestResultBuilder<InsertTerminalOutDto>();
       try
       {
         IEnumerable<ValidationResult> validatorResults = this._insertTerminalRules.Validate(insertTerminalInDto);
-        if (!validatorResults.Any())
+        if (validatorResults.Any())
         {
-          TerminalRepositoryDto terminalRepositoryDto = this._inDtoToRepository.Map(insertTerminalInDto);
-          // If the mapper yields null, nothing is inserted and no status or message is added, so
-          // Create returns whatever the builder already holds.
-          if (terminalRepositoryDto is not null)
-          {
-            // The ISO code does not come from the request. It is read from the RegionalOptions
-            // section under CurrencyISOCode, with "USD" passed as the last argument.
-            terminalRepositoryDto.IsoCode = this._generalParamServices.GetString("RegionalOptions", "CurrencyISOCode", "USD");
-            this._terminalRepository.InsertTerminal(terminalRepositoryDto);
-            this._builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-            this._builder.AddMessage("data was inserted successfully");
-          }
+          AddValidationErrors(builder, validatorResults);
         }
         else
         {
-          validatorResults.ForEach(error => this._builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
-          this._builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+          this.InsertValidTerminal(builder, insertTerminalInDto);
         }
       }
       catch (DuplicatedKeyException)
@@ -92,11 +82,50 @@
       }
       catch (Exception)
       {
-        this._builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-        this._builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
+        AddUnexpectedError(builder);
       }
 
-      return this._builder.Create();
+      return builder.Create();
+    }
+
+    /// <summary>
+    /// Maps a validated request, completes it with the currency ISO code and inserts it
+    /// </summary>
+    private void InsertValidTerminal(IRequestResultBuilder<InsertTerminalOutDto> builder, InsertTerminalInDto insertTerminalInDto)
+    {
+      TerminalRepositoryDto terminalRepositoryDto = this._inDtoToRepository.Map(insertTerminalInDto);
+      if (terminalRepositoryDto is null)
+      {
+        // Nothing can be inserted, so the caller gets an explicit 400 instead of an empty result.
+        builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), "terminal data could not be read from the request");
+        builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+        return;
+      }
+
+      // The ISO code does not come from the request. It is read from the RegionalOptions
+      // section under CurrencyISOCode, with "USD" passed as the last argument.
+      terminalRepositoryDto.IsoCode = this._generalParamServices.GetString("RegionalOptions", "CurrencyISOCode", "USD");
+      this._terminalRepository.InsertTerminal(terminalRepositoryDto);
+      builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+      builder.AddMessage("data was inserted successfully");
+    }
+
+    /// <summary>
+    /// Records one 400 entry per failed rule and the BadRequest status
+    /// </summary>
+    private static void AddValidationErrors(IRequestResultBuilder<InsertTerminalOutDto> builder, IEnumerable<ValidationResult> validatorResults)
+    {
+      validatorResults.ForEach(error => builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
+      builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+    }
+
+    /// <summary>
+    /// Records the InternalServerError status and its generic error entry
+    /// </summary>
+    private static void AddUnexpectedError(IRequestResultBuilder<InsertTerminalOutDto> builder)
+    {
+      builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+      builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
     }
   }
 }
